Scaling out of a trade in equal portions is awkward to track today. Two partial closes of one trade, from the same strategy, with the same volume and the same batch index, produce the same unique id, so the second portion cannot be told from the first. Let a strategy optionally number the step of its scale-out when it creates the request, with or without a log message, and show that number beside the volume in the id. Requests without a number must keep exactly the id they have now.

UniqueId is built from the symbol, TradeId, Volume, the last part of the strategy and sub-strategy text, and ResultIndexInBatch. The only piece that describes the partial close itself is the volume, and the header comment relies on that: it promises distinct ids for different volumes. It says nothing about equal ones, and equal portions are the most ordinary way to scale out. The bar index goes to the constructor but does not appear in the id, so a later bar does not separate two such requests either.

Take a strategy whose text ends in Swing, with no sub-strategy, closing 0.5 of trade 42 on EURUSD at a first target and another 0.5 at a second, each at index 0 of its own batch. On a machine with a point as decimal separator, both requests give CLOSEPART_EURUSD@42_V-(0.5)_Swing_undefinedsubstrat_0 today. With stages 1 and 2 they give CLOSEPART_EURUSD@42_V-(0.5)_S-(1)_Swing_undefinedsubstrat_0 and CLOSEPART_EURUSD@42_V-(0.5)_S-(2)_Swing_undefinedsubstrat_0. If neither carries a stage, both keep the first text, character for character.

The obvious alternative is to put the bar index into the id. I decide against it because it alters every id, including those of strategies that never scale out, and because a strategy that repeats the same request on the next bar would suddenly appear to ask for something new. Whether anything depends on that repetition being recognisable is a question for the code that consumes the ids, but I would rather not force the answer here. Only the strategy knows whether a second 0.5 is a new step or the same one again, so the strategy should say so.

I make ExitStage a nullable int, with null meaning that no stage was given. A plain int would need a reserved value, and 0 is a natural first number for someone who counts from zero. I do not restrict the range, since the number is only a label and any two different values keep the ids apart. The segment sits directly after the volume in the same bracketed style, which leaves the batch index as the last segment of the id in both forms.

For construction I add one overload with a log message and one without, each taking the stage after the volume. The parameter is a non-nullable int on purpose: the existing overloads that end in object[] may be called with a literal null there, and an int? in the same position would make such a call ambiguous. The logged version chains to the existing constructor with the same leading arguments, and the other passes string.Empty along as its siblings do. I do not double the optionalArgs overloads as well; ExitStage has a public setter like TradeId and Volume, so those callers can set it in an object initializer. The comment about the same three properties needs a sentence on the stage to stay accurate.

Elsewhere, SQLService casts a result to this type and Executor matches on it in a case, and both keep compiling because no existing member changes its name or type. What still has to be checked is whether the ids are stored in a column with a tight length limit, since a staged id is a few characters longer.

A test should pin the unstaged id as an exact string, so that the optional segment never leaks into it. It should also check that equal volumes with stages 1 and 2 differ, that stage 0 still produces a segment, and that both new constructors record the stage along with the trade id, volume and timeframe. Because the volume text follows the current culture, the exact-string cases should fix the culture first.

@@ -2,7 +2,9 @@
  * Represents a request from a VelteTec strategy to close only part of the trade named by TradeId,
  * the amount given by Volume. Its UniqueId adds the volume to the usual layout of prefix, symbol,
  * trade id, strategy parts and batch index. As a result, two partial closes of the same trade with
- * different volumes get distinct ids.
+ * different volumes get distinct ids. Partial closes with equal volumes can share an id, so a
+ * strategy that scales out in equal portions can number them with ExitStage, which then becomes
+ * part of the id as well.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,11 +20,20 @@
         public double Volume { get; set; }
 
         /// <summary>
+        /// Optional number of this step when a trade is scaled out in several portions. Any value
+        /// is allowed, it only serves to tell the steps apart. Null means that the strategy gave
+        /// no stage, and UniqueId then leaves the stage out.
+        /// </summary>
+        public int? ExitStage { get; set; }
+
+        /// <summary>
         /// Example: EURUSD, TradeId 42, Volume 0.5, strategy text A.B.Swing, no sub-strategy, index
         /// 0 gives CLOSEPART_EURUSD@42_V-(0.5)_Swing_undefinedsubstrat_0. The volume text follows
         /// the current culture, so its decimal separator can differ between machines.
+        /// With ExitStage 2 the same request gives
+        /// CLOSEPART_EURUSD@42_V-(0.5)_S-(2)_Swing_undefinedsubstrat_0.
         /// </summary>
-        public override string UniqueId => $"CLOSEPART_{Instrument.Symbol}@{TradeId}_V-({Volume})_{(TriggerStrategy == null ? "undefinedstrat" : TriggerStrategy.ToString().Split('.').Last())}_{(TriggerSubStrategy == null ? "undefinedsubstrat" : TriggerSubStrategy.ToString().Split('.').Last())}_{ResultIndexInBatch}";
+        public override string UniqueId => $"CLOSEPART_{Instrument.Symbol}@{TradeId}_V-({Volume}){(ExitStage == null ? string.Empty : $"_S-({ExitStage})")}_{(TriggerStrategy == null ? "undefinedstrat" : TriggerStrategy.ToString().Split('.').Last())}_{(TriggerSubStrategy == null ? "undefinedsubstrat" : TriggerSubStrategy.ToString().Split('.').Last())}_{ResultIndexInBatch}";
         public override VelteTecExecResultType ResultType => VelteTecExecResultType.ClosePartial;
 
         public DiamondResultClosePartial(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, double volume, object[] optionalArgs) : base(log, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
@@ -41,14 +52,25 @@
         }
 
         /// <summary>
+        /// For one step of a scale-out. The stage keeps the ids of steps with equal volumes apart.
+        /// </summary>
+        public DiamondResultClosePartial(string log, Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, double volume, int exitStage) : this(log, executionTf, triggerStrategy, instrument, barIndex, tradeId, volume)
+        {
+            ExitStage = exitStage;
+        }
+
+        /// <summary>
         /// Overloads without a log message pass string.Empty to the base, and otherwise set the
-        /// same three properties.
+        /// same three properties. The one that takes an exit stage records the stage too.
         /// </summary>
         public DiamondResultClosePartial(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, double volume, object[] optionalArgs) : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex, optionalArgs)
         {
             TradeId = tradeId;
             Volume = volume;
             ExecutionTf = executionTf;
+        }
+        public DiamondResultClosePartial(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, double volume, int exitStage) : this(string.Empty, executionTf, triggerStrategy, instrument, barIndex, tradeId, volume, exitStage)
+        {
         }
         public DiamondResultClosePartial(Timeframes executionTf, VelteTec triggerStrategy, IInstrument instrument, int barIndex, object tradeId, double volume) : base(string.Empty, executionTf, triggerStrategy, instrument, barIndex)
         {
